Moving an object through several points is awkward today: TweenPosition only goes in a straight line from one point to another. A route with corners means chaining one tween per leg through finish callbacks, and then the curve restarts on every leg and each leg needs its own duration. We want a single tween that follows a list of points in order, in local or world space, under one curve and one duration. Speed should stay even, so each leg takes time in proportion to its length. Existing straight-line calls must behave exactly as they do now.

Today the component records FromPosition and ToPosition, computes Dir as their difference once in Do, and UpdateProgress writes FromPosition plus Dir times progress into either localPosition or position, depending on isLocal. That is the whole motion model: one straight segment. The Begin overloads only differ in the defaults they fill in before reaching the full overload, which reuses or adds the component and calls Do. Nothing in the class knows about more than two points.

The cost shows up as soon as a designer wants an object to go round a corner. The only way is to start a second Begin from the finish callback of the first. That has three problems the code makes plain. The curve from InitTweenType is applied per call, so an EasyInOut route slows to a stop at every corner. The caller has to split the total time across legs by hand. And every leg calls Do again, which snaps the object with UpdateProgress(0) and calls Go, so the route is really several tweens and not one.

I want a path mode that lives in the same component, so that Stop, QuickPlayAllAnim and the loop handling in BaseTween all keep working without knowing about it. BaseTween hands UpdateProgress a single eased progress value, probably already shaped by the loop type. So the natural place for the path is UpdateProgress itself: map one progress value onto the whole route. I store a copy of the points and, for each leg, the fraction of the total length reached at its end. A progress value is then found on the leg whose range holds it and interpolated along that leg.

I also considered splitting progress evenly between legs, one leg per equal slice. That is simpler, but a short leg followed by a long one would make the object crawl and then race. Weighting by length gives a constant speed under the Line curve, and under any other curve the easing applies to the route as a whole, which is what a caller asking for EasyInOut over a path expects.

As a worked example, take the local path (0,0,0), (4,0,0), (4,3,0). The legs are 4 and 3 long, total 7, so the leg ends are 4/7 and 1. At progress 0.5 the first leg is chosen because 0.5 is not above 0.5714, and t is 0.5 / 0.5714 = 0.875, giving (3.5,0,0): 3.5 of the 7 units travelled. At progress 0.8 the search moves to the second leg, t is (0.8 − 0.5714) / 0.4286 ≈ 0.533, giving (4,1.6,0), which is 4 + 1.6 = 5.6 = 0.8 × 7 units along. Under the present code the nearest one can do is a straight Begin from (0,0,0) to (4,3,0), which at 0.5 sits at (2,1.5,0), cutting the corner.

The straight path must not change. Do keeps its exact signature and defaults, and UpdateProgress still computes FromPosition + Dir * progress when no path is stored, so both Begin calls used by the framework tests get exactly the motion they get now. The shared body of Do (ignoreTimeScale, isLocal, FromPosition, ToPosition, Dir, TweenTime, mLoopType, FinishCallBack, InitTweenType, mTran, the snap to progress 0 and Go) moves into a private method that both Do and the new DoPath call. Do first clears the stored path. That matters because Begin reuses an existing component: a straight Begin on an object that previously ran a path would otherwise keep following the old route.

DoPath sets FromPosition and ToPosition to the first and last points. That keeps the public fields meaningful for anyone inspecting them, and it gives a correct Dir for the degenerate case. If every point is the same, the total length is zero and the fractions cannot be divided out. Then I drop the path and let the straight mode run with a zero Dir, which simply holds the object at that point for the duration and still fires the callback.

Progress outside 0 to 1 needs thought. I do not know every curve InitTweenType can select, and some easing curves probably overshoot. The straight mode extrapolates naturally, since Dir times 1.1 goes past the end. The path search clamps to the first and last legs but leaves t unclamped, so overshoot continues along the last leg's direction and undershoot runs back along the first. That matches the straight behaviour as closely as a polyline can. Zero-length legs in the middle of a path, from repeated points, get a span of zero. The search only stops on such a leg when progress equals its end, which is also its start, so returning t = 1 avoids a division by zero and yields the same point.

Input checking belongs up front. A null path or one with fewer than two points has no route, so I throw an ArgumentException. The static BeginPath checks before GetComponent or AddComponent, so a bad call does not leave a freshly added, never-started component on the object. DoPath checks as well because it is public. The array is cloned, so a caller who reuses or edits their array after starting the tween cannot bend a route already in flight.

QuickPlayAllAnim needs no change if JumpToEnd drives UpdateProgress with 1, which is probably how BaseTween implements it. At progress 1 the search lands on the last leg, I force its end fraction to exactly 1 against rounding, t becomes 1, and the object sits on the last point. Stop is likewise untouched. The header comment and the isLocal summary have to be mended: the first describes only two-point motion and Do, and the second says only FromPosition and ToPosition must share the space, which now applies to the path points too.

Tests should pin down several things. The three-point example above should give (3.5,0,0) and (4,1.6,0) at those progress values, and the first and last points at 0 and 1. A straight Begin after BeginPath on the same object should be a plain line again. A path of identical points should not move the object and should not produce NaN. A path of one point, or null, should throw without adding a component. World-space paths on a parented object should set position rather than localPosition.

The leg search is linear in the number of points on every update. For the short routes this is meant for, that is cheaper and clearer than a binary search, and it can change later without touching the interface.

@@ -1,9 +1,10 @@
 /*
  * Moves a transform between two points, in local or world space, by scaling the stored from-to
- * vector with the curve progress. The Begin overloads fill in defaults for start point, curve,
- * loop mode and space, then the full overload reuses or adds the component and calls Do. Do
- * records the settings, snaps the object to the start and starts BaseTween. QuickPlayAllAnim jumps
- * an enabled tween to its end and fires its callback.
+ * vector with the curve progress, or through a list of points, giving each leg a share of the
+ * progress in proportion to its length. The Begin overloads fill in defaults for start point, curve,
+ * loop mode and space, then the full overload reuses or adds the component and calls Do; BeginPath
+ * does the same for a point list and calls DoPath. Both record the settings, snap the object to the
+ * start and start BaseTween. QuickPlayAllAnim jumps an enabled tween to its end and fires its callback.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     private Transform mTran;
 
     private Vector3 Dir;
+
+    // Points of a multi-point path, or null for a straight move from FromPosition to ToPosition.
+    private Vector3[] mPath;
+    // Fraction of the total path length reached at the end of each leg.
+    private float[] mLegEnds;
 
     public static void Begin(GameObject go, Vector3 to, float time) {
         // Starts from localPosition with the EasyIn curve and plays once in local space, since
@@ -51,6 +57,28 @@
         tweenPosition.Do(from, to, time, type, loopType, finishCallBack, isLocalPos, ignoreTimeScale);
     }
 
+    /// <summary>
+    /// Moves through every point of path in order, in the space chosen by isLocalPos. The curve
+    /// drives the whole route, and each leg takes a share of time in proportion to its length.
+    /// </summary>
+    public static void BeginPath(GameObject go, Vector3[] path, float time, string type, TweenLoopType loopType, TweenCallbackDelegate finishCallBack, bool isLocalPos = true, bool ignoreTimeScale = false) {
+        // Checked before the component is added, so a bad path leaves the object untouched.
+        CheckPath(path);
+        var tweenPosition = go.GetComponent<TweenPosition>();
+
+        if (tweenPosition == null) {
+            tweenPosition = go.AddComponent<TweenPosition>();
+        }
+
+        tweenPosition.DoPath(path, time, type, loopType, finishCallBack, isLocalPos, ignoreTimeScale);
+    }
+
+    private static void CheckPath(Vector3[] path) {
+        if (path == null || path.Length < 2) {
+            throw new System.ArgumentException("A path needs at least two points.", "path");
+        }
+    }
+
     public static void Stop(GameObject go) {
         if (null == go) {
             return;
@@ -76,11 +104,42 @@
     }
 
     /// <summary>
-    /// Chooses whether UpdateProgress writes localPosition or position. FromPosition and ToPosition
-    /// must be given in that same space.
+    /// Chooses whether UpdateProgress writes localPosition or position. FromPosition, ToPosition
+    /// and the points of a path must be given in that same space.
     /// </summary>
     private bool isLocal = true;
     public void Do(Vector3 from, Vector3 to, float time, string type, TweenLoopType loopType, TweenCallbackDelegate finishCallBack, bool isLocalPos = true, bool ignoreTimeScale = false) {
+        // A straight move drops any path left over from an earlier DoPath on this component.
+        mPath = null;
+        mLegEnds = null;
+        StartMove(from, to, time, type, loopType, finishCallBack, isLocalPos, ignoreTimeScale);
+    }
+
+    public void DoPath(Vector3[] path, float time, string type, TweenLoopType loopType, TweenCallbackDelegate finishCallBack, bool isLocalPos = true, bool ignoreTimeScale = false) {
+        CheckPath(path);
+        // Copied so later changes to the caller's array do not bend a running tween.
+        mPath = (Vector3[])path.Clone();
+        mLegEnds = new float[mPath.Length - 1];
+        var total = 0f;
+        for (var i = 0; i < mLegEnds.Length; i++) {
+            total += Vector3.Distance(mPath[i], mPath[i + 1]);
+            mLegEnds[i] = total;
+        }
+        if (total > 0f) {
+            for (var i = 0; i < mLegEnds.Length; i++) {
+                mLegEnds[i] /= total;
+            }
+            // Keeps the last leg ending at progress 1 despite rounding.
+            mLegEnds[mLegEnds.Length - 1] = 1f;
+        } else {
+            // Every point is the same, so the straight move with a zero Dir holds the object still.
+            mPath = null;
+            mLegEnds = null;
+        }
+        StartMove(path[0], path[path.Length - 1], time, type, loopType, finishCallBack, isLocalPos, ignoreTimeScale);
+    }
+
+    private void StartMove(Vector3 from, Vector3 to, float time, string type, TweenLoopType loopType, TweenCallbackDelegate finishCallBack, bool isLocalPos, bool ignoreTimeScale) {
         this.ignoreTimeScale = ignoreTimeScale;
         isLocal = isLocalPos;
         FromPosition = from;
@@ -103,13 +162,29 @@
     }
 
     protected override void UpdateProgress(float progress) {
+        var value = mPath != null ? EvaluatePath(progress) : FromPosition + Dir * progress;
 
         if (isLocal) {
-            var value = Dir * progress;
-            mTran.localPosition = FromPosition + value;
+            mTran.localPosition = value;
         } else {
-            var Value = Dir* progress;
-            mTran.position = FromPosition + Value;
+            mTran.position = value;
         }
     }
+
+    /// <summary>
+    /// Finds the leg that progress falls on and places the point along it. Progress below 0 or
+    /// above 1, as overshooting curves give, runs on past the first or last point along that leg.
+    /// </summary>
+    private Vector3 EvaluatePath(float progress) {
+        var last = mLegEnds.Length - 1;
+        var leg = 0;
+        while (leg < last && progress > mLegEnds[leg]) {
+            leg++;
+        }
+        var legStart = leg == 0 ? 0f : mLegEnds[leg - 1];
+        var legSpan = mLegEnds[leg] - legStart;
+        // A leg of zero length is only reached when progress sits on its end, which is its start.
+        var t = legSpan > 0f ? (progress - legStart) / legSpan : 1f;
+        return mPath[leg] + (mPath[leg + 1] - mPath[leg]) * t;
+    }
 }
